The pumpkin bonus always counts down from a fixed 60 seconds before it starts opening pumpkins on its own, and there is no way to change that. Scenes need to be able to set a different countdown, or turn auto play off entirely so the bonus waits for the player.

Today curTimer starts at 60 and is never reloaded. onFinishPrepare calls TimerAuto the first time it runs. TimerAuto decrements curTimer once a second, writes the value to txtTimer, and switches to auto play when it reaches 0. The length is fixed in the field initializer, so a scene that builds this popup in code can wire up every text and pumpkin but cannot touch the countdown.

I want a public field, autoPlaySeconds, that defaults to 60 so the current behaviour is kept. onFinishPrepare copies it into curTimer just before the first TimerAuto call. Loading it there, instead of only in the initializer, means a value set after the component is created (the scene builder sets fields that way) is actually used. Zero or less means no countdown. TimerAuto is then never started, txtTimer is cleared, and autoMode stays false. I prefer skipping TimerAuto over letting it run with curTimer at 0. In that case it would switch on auto play and open a pumpkin immediately, and the autoMode check in onFinishPrepare would then schedule a second AutoSelectAndOpen one second later, possibly while the first pumpkin is still opening.

first is still cleared on the first call, so the round-two fade does not restart the countdown, whether or not it is enabled. Because autoMode never becomes true when the countdown is off, the auto branches in onFinishPrepare and showResultBonus stay inactive. Select, Open and OpenByClick behave exactly as before. The TimerAuto summary describes a fixed start of 60, so it needs rewording to refer to the configured length.

With the default of 60, the first tick shows 59 and auto play starts about 60 seconds later, the same as now. With autoPlaySeconds at 10, the first tick shows 9 and auto play starts after about 10 seconds. With 0, the timer text stays empty and pumpkins open only through player input. A value of 1 shows 0 first and enters auto play a second later. Tests should cover the default, a short value, and the disabled case, where AutoSelectAndOpen must never run.

@@ -48,7 +48,14 @@
         public PumpkinsCtl[] Pumpkins;
 
         /// <summary>
-        /// Seconds left before auto play; only TimerAuto decrements it.
+        /// Length of the countdown before auto play starts. Zero or less turns the countdown off,
+        /// so pumpkins open only through player input.
+        /// </summary>
+        public int autoPlaySeconds = 60;
+
+        /// <summary>
+        /// Seconds left before auto play; loaded from autoPlaySeconds when the countdown starts and
+        /// decremented only by TimerAuto.
         /// </summary>
         private int curTimer = 60;
         /// <summary>
@@ -89,8 +96,9 @@
         private int curIndex = 0;
 
         /// <summary>
-        /// Ticks once per second by rescheduling itself with Invoke. Starting from 60, the first
-        /// call shows 59, and the call about 60 seconds later finds 0 and switches to auto play.
+        /// Ticks once per second by rescheduling itself with Invoke. Starting from autoPlaySeconds,
+        /// the first call shows one less, and the call about that many seconds later finds 0 and
+        /// switches to auto play.
         /// </summary>
         void TimerAuto() {
             if (curTimer > 0) {
@@ -225,8 +233,14 @@
                 Destroy(msg);
 
             if (first) {
-                TimerAuto();
                 first = false;
+                if (autoPlaySeconds > 0) {
+                    curTimer = autoPlaySeconds;
+                    TimerAuto();
+                }
+                else {
+                    txtTimer.text = string.Empty;
+                }
             }
 
             if (autoMode) {
